The captions, tooltips and help texts of the dialog's buttons are set up in three separate methods, so everything known about one button is scattered. The OK button's name is given once for its caption and again for its help text, and nothing shows at a glance which button lacks a tooltip or help entry. Rework this so that each button is described in a single place, with whichever of the three texts it has. Resource keys, texts, their order and the moment each set is applied to the form must stay exactly as they are today.

The dialog keeps its button texts in three maps, and each map is filled by its own method with hand-written Add calls. setRscMAP covers btn_OK and btn_Cancel, setTooltipMAP covers btn_layer, btn_hatch and btn_txtgen, and setHelpMAP covers btn_OK, btn_Cancel and btn_Help. The split follows the maps, whereas somebody maintaining the dialog thinks in buttons. To learn what btn_OK carries I have to read all three methods and notice that the middle one does not mention it.

The practical cost is repetition and easy omission. btn_OK.Name and btn_Cancel.Name are each passed twice, once beside DLG_001 or DLG_002 and once beside ATH_ES_H_0017 or ATH_ES_H_0019. A new button with a caption, a tooltip and a help text needs three additions in three methods, and forgetting one of them compiles without complaint. Nothing in the present lines lets a reader tell a deliberate gap from a forgotten one.

I want one row per button, holding its name and up to three pairs of key and text. A small private nested class, CtrlEntry, is enough for that, with the name required by its constructor and the pairs left null when a button has no such text. The rows live in an array, m_ctrlTable, which a new method setCtrlTable assigns at the point in DlgInit just before the three map methods run. Those methods keep their names and their jobs, but each now loops over the rows and picks out its own pair.

I considered a single loop that fills all three maps in one pass, which would be shorter. It would change the sequence, though: today the caption entries are added and applied with upd("RSC", ...) before any tooltip entry exists, and the tooltip entries are applied before the help entries are added. I cannot rule out that the shared form code depends on that sequence, so keeping three methods with three loops is the safer choice. Storing ready-made CtrlResourceItem objects in the rows was another option, but plain strings let me test for absence without assuming anything about that type.

The order inside each map has to survive as well. I put the rows in the order OK, Cancel, Help, layer, hatch, txtgen. Filtering by caption key gives OK then Cancel, filtering by tooltip key gives layer, hatch, txtgen, and filtering by help key gives OK, Cancel, Help. Those are the sequences the Add calls produce now, so each map receives the same items in the same order.

Take btn_Help as a concrete case. At present it causes exactly one Add, in setHelpMAP, with the key ATH_ES_H_0020. With the table its row has only hlpKey and hlpText, so the caption loop and the tooltip loop see null and skip it, and the help loop adds one item with the same name, key and text. For btn_OK the present code makes two Add calls, DLG_001 with "Ok" and ATH_ES_H_0017 with its long text. The new loops make the same two from one row, and its missing tooltip is now plain to see.

The array is assigned as a whole each time rather than appended to. If DlgInit runs a second time on the same form, the present code performs all its Add calls again, and the new code does precisely that too. Had I used a growing list as a field, the second run would have doubled the rows and added more than today. The table is built in DlgInit and not in the constructor, so merely constructing the dialog does no additional work; the program has a test that creates this form with a plain new Vorlage(), and that path is unaffected.

There are a few details I leave alone on purpose. The three tooltip buttons are named by string literals while the others use the Name property, and I keep the literals because I have not confirmed that matching designer fields exist. The help texts contain a misspelt word, "Funtkion", and the task says texts stay as they are. The help map gets no upd call after it is filled, and I do not add one, since the shared form code probably reads that map when help is requested.

One limit of the new shape deserves a comment in the code: the key decides whether an entry counts. A row that sets rscText but forgets rscKey is skipped silently. I accept that, because key and text stand next to each other on the same line. The name is also read once per button now instead of once per map, which only matters if applying the captions renamed a control, and that is very unlikely. The comment at the top of the file, which describes what DlgInit does, needs to mention the table so that it stays true.

A test should pin the content of the three maps after DlgInit: two caption items, three tooltip items and three help items, compared by name, key and text, in order. It should also check that btn_Help shows up only among the help items and btn_layer only among the tooltips, because the null filter is the one piece of new logic. Access to the maps from a test probably needs a small derived form, which I would have to check.

@@ -1,7 +1,8 @@
 /*
  * A dialog form built on CplForm. The constructor builds the designer controls and only then sets
- * m_isInitialized. DlgInit sets the form text and help topic, adds button entries to the resource,
- * tooltip and help maps, and then calls defaults(). action() and defaults() share
+ * m_isInitialized. DlgInit sets the form text and help topic, builds the table that describes each
+ * button once, fills the resource, tooltip and help maps from it, and then calls defaults().
+ * action() and defaults() share
  * m_defaults_is_running, so action() does nothing while defaults() runs.
  */
 using System;
@@ -13,6 +14,23 @@
 {
     public partial class Vorlage : CplForm
     {
+        // Describes one control. A pair whose key stays null means that the control has no such
+        // entry, and the matching map is not given one.
+        private class CtrlEntry
+        {
+            public readonly string name;
+            public string rscKey, rscText;
+            public string ttKey, ttText;
+            public string hlpKey, hlpText;
+
+            public CtrlEntry(string name)
+            {
+                this.name = name;
+            }
+        }
+
+        private CtrlEntry[] m_ctrlTable;
+
         public Vorlage()
         {
             InitializeComponent();
@@ -27,6 +45,8 @@
 
             m_bez = "DRILL";
 
+            // The three map methods read the table, so it has to be built first.
+            this.setCtrlTable();
             this.setRscMAP();
             this.setTooltipMAP();
             this.setHelpMAP();
@@ -42,10 +62,37 @@
 
 
         #region Action- and default-Methods
+        private void setCtrlTable()
+        {
+            // The order of the rows is the order of the entries in each map.
+            m_ctrlTable = new CtrlEntry[]
+            {
+                new CtrlEntry(btn_OK.Name)
+                {
+                    rscKey = "DLG_001", rscText = "Ok",
+                    hlpKey = "ATH_ES_H_0017", hlpText = "Diese Funtkion beendet das Programm. Alle Änderungen werden temporär in der Zeichnung gehalten."
+                },
+                new CtrlEntry(btn_Cancel.Name)
+                {
+                    rscKey = "DLG_002", rscText = "Abbrechen",
+                    hlpKey = "ATH_ES_H_0019", hlpText = "Diese Funtkion beendet das Programm. Alle Änderungen werden bis zur letzten Speicherung verworfen."
+                },
+                new CtrlEntry(btn_Help.Name)
+                {
+                    hlpKey = "ATH_ES_H_0020", hlpText = "Mit dieser Funktion öffnen sie die themenbezogene Hilfe."
+                },
+                new CtrlEntry("btn_layer") { ttKey = "ATH_MFC_MAT_009", ttText = "Layer" },
+                new CtrlEntry("btn_hatch") { ttKey = "ATH_MFC_MAT_010", ttText = "Schraffur" },
+                new CtrlEntry("btn_txtgen") { ttKey = "ATH_MFC_MAT_011", ttText = "Beschriftung" }
+            };
+        }
         private void setRscMAP()
         {
-            RSC_MAP.Add(new CtrlResourceItem(btn_OK.Name, "DLG_001", "Ok"));
-            RSC_MAP.Add(new CtrlResourceItem(btn_Cancel.Name, "DLG_002", "Abbrechen"));
+            foreach (CtrlEntry entry in m_ctrlTable)
+            {
+                if (entry.rscKey != null)
+                    RSC_MAP.Add(new CtrlResourceItem(entry.name, entry.rscKey, entry.rscText));
+            }
 
             // upd only applies entries already in RSC_MAP to the form's controls, so the Add calls
             // must come before it.
@@ -53,16 +100,20 @@
         }
         private void setTooltipMAP()
         {
-            TT_MAP.Add(new CtrlResourceItem("btn_layer", "ATH_MFC_MAT_009", "Layer"));
-            TT_MAP.Add(new CtrlResourceItem("btn_hatch", "ATH_MFC_MAT_010", "Schraffur"));
-            TT_MAP.Add(new CtrlResourceItem("btn_txtgen", "ATH_MFC_MAT_011", "Beschriftung"));
+            foreach (CtrlEntry entry in m_ctrlTable)
+            {
+                if (entry.ttKey != null)
+                    TT_MAP.Add(new CtrlResourceItem(entry.name, entry.ttKey, entry.ttText));
+            }
             this.upd("TT", this.Controls);
         }
         private void setHelpMAP()
         {
-            HLP_MAP.Add(new CtrlResourceItem(btn_OK.Name, "ATH_ES_H_0017", "Diese Funtkion beendet das Programm. Alle Änderungen werden temporär in der Zeichnung gehalten."));
-            HLP_MAP.Add(new CtrlResourceItem(btn_Cancel.Name, "ATH_ES_H_0019", "Diese Funtkion beendet das Programm. Alle Änderungen werden bis zur letzten Speicherung verworfen."));
-            HLP_MAP.Add(new CtrlResourceItem(btn_Help.Name, "ATH_ES_H_0020", "Mit dieser Funktion öffnen sie die themenbezogene Hilfe."));
+            foreach (CtrlEntry entry in m_ctrlTable)
+            {
+                if (entry.hlpKey != null)
+                    HLP_MAP.Add(new CtrlResourceItem(entry.name, entry.hlpKey, entry.hlpText));
+            }
         }
 
         private void action(string key)
